When the extra directory holds more than one card database, only the file with the newest creation time is tried. If that file fails the compatibility check, for example because it lacks columns the client's record query now names, localization is switched off for the whole session. This happens even when an older card database next to it would pass the same check. The manager should try the card databases from newest to oldest and use the first one that passes. It should stay disabled only when none passes, and the log should show which file was chosen and which were skipped.

Today the static constructor reads `CardDbPath` once. That property lists the extra directory for `Raw_CardDatabase*.mtga`, orders the matches by descending creation time and keeps only the first full name. The constructor opens `_greDbConnection` on that file and runs `ValidateCardDatabaseCompatibility`. On failure it disposes the connection, sets the field back to null and returns, so `EnableFlag` stays false. Every other match of the wildcard is thrown away before the check even runs. The wildcard comment says several files can match, and yet a failed check on the newest one is the end of the story.

The cause is that the choice of file happens before validation, in a property that can return only a single path. "Newest" stands in for "usable", and nothing checks that guess. A newer file copied in from a different client build is exactly the case the compatibility check exists to catch, and it shadows a working file that sits right beside it.

My approach is to turn the card path property into a candidate list: the same directory scan and the same ordering, but projected to an array of full names with `Select(...).ToArray()`. `System.Linq` is already imported, so no new import is needed. The constructor then walks the array. For each entry it builds the read-only, unpooled, private-cache connection string, opens `_greDbConnection` and validates it. The first candidate that passes keeps its connection, and its connection string is stored in `cardDbConnectionString`. The direct and cards connections further down are built from that variable, so all three card connections end up on the same file. A candidate that fails is disposed and nulled before the next one is opened, so at most one card connection is open during the search.

I considered keeping `CardDbPath` and adding a second "fallback" property that returns the next-newest file. That only helps with exactly one older file, and it still scans the directory twice. A single ordered list is simpler and handles any number of leftovers. I also considered loosening the validation so that an incompatible newest file gets used anyway. That defeats the point of the check, because the record query would then fail at lookup time instead of at startup.

The empty case changes shape. The old guard used `string.IsNullOrEmpty(cardDbPath)` because the property gave null when nothing matched. The new property gives an empty array, so the guard becomes `cardDbPaths.Length == 0`, still joined by `||` to the unchanged check on `clientLocalizationPath`. When nothing matches, the early return still leaves every field null with nothing opened.

The localization path is logged up front, as before. The card log line now gives the number of candidates. The chosen card path is logged only once it has passed validation, and each skipped file gets its own line. That way the log says which file is actually serving lookups instead of which one was merely found first.

If no candidate passes, the constructor logs that and returns normally, keeping the existing "database incompatible, disable initialization" return. `_greDbConnection` is null at that point because the loop nulls it after each rejection, so nothing is left open. An exception from `Open` on some candidate still escapes to the outer catch, as it does today. The catch disposes `_greDbConnection` if it is set, so a half-opened candidate is cleaned up there. I am keeping that behaviour rather than quietly skipping files that fail to open, because such a failure points to something other than a schema mismatch.

Some comments become false and need fixing. The wildcard comment claims that both path properties pick the newest file. The card property's own documentation says it returns null. The catch in `ValidateCardDatabaseCompatibility` says the caller disposes the connection and the manager stays disabled. Now the caller moves on to the next older file, and the manager stays disabled only when every candidate fails. The comment on the localization connection string, which says it uses the same settings as the card string, remains accurate because the settings do not change.

An example: the extra directory holds `Raw_CardDatabase_B.mtga`, created later and missing a column, and `Raw_CardDatabase_A.mtga`, created earlier and compatible. Today `CardDbPath` yields only B, the check fails, `_greDbConnection` is disposed and `EnableFlag` ends up false. With the candidate list the array is [B, A]. B fails and is disposed with a skip line logged. A passes, so `cardDbConnectionString` points at A and `_greDbConnection`, `_directDbConnection` and `_cardsDbConnection` all open A. If the localization connection then opens, `EnableFlag` becomes true. With a single incompatible file the array has one entry, the loop ends without a match, and the result is the same as today: disabled, with every card field null.

A test should pin down several things: the newest-compatible file wins over an older compatible one, an incompatible newest file falls back to the next one, a directory where every candidate fails leaves `EnableFlag` false with `GreDbConnection` null, and an empty directory still returns before anything is opened. Callers only read the connections, commands and flag, and they call the swap methods. None of those change, so their behaviour is unaffected apart from now getting a working connection in the fallback case.

@@ -32,8 +32,9 @@
         // MTG Arena 客户端数据库文件的命名模式
         private const string CARD_DATABASE_WILD = "Raw_CardDatabase*.mtga";
         /// <summary>
-        /// The trailing wildcard lets several files match, and the path properties choose the one
-        /// with the newest creation time.
+        /// The trailing wildcard lets several files match. The localization path property chooses
+        /// the one with the newest creation time, while card database candidates are all listed,
+        /// newest first, so an incompatible newest file can fall back to an older one.
         /// </summary>
         private const string CLIENT_LOCALIZATION_WILD = "Raw_ClientLocalization*.mtga";
 
@@ -186,12 +187,12 @@
         #region 计算属性
 
         /// <summary>
-        /// 卡牌数据库文件的完整路径
-        /// 
-        /// 动态搜索extra目录中最新创建的卡牌数据库文件。
-        /// 如果不存在则返回null
-        /// </summary>
-        private static string CardDbPath => new System.IO.DirectoryInfo(DirectoryHelper.ExtraDirectory).GetFiles(CARD_DATABASE_WILD).OrderByDescending(f => f.CreationTime).FirstOrDefault()?.FullName;
+        /// 候选卡牌数据库文件的完整路径
+        /// 
+        /// 动态搜索extra目录中的所有卡牌数据库文件，按创建时间从新到旧排列。
+        /// 如果不存在则返回空数组
+        /// </summary>
+        private static string[] CardDbPaths => new System.IO.DirectoryInfo(DirectoryHelper.ExtraDirectory).GetFiles(CARD_DATABASE_WILD).OrderByDescending(f => f.CreationTime).Select(f => f.FullName).ToArray();
 
         /// <summary>
         /// 验证卡牌数据库是否与当前游戏版本兼容
@@ -236,7 +237,8 @@
             catch (Exception exception)
             {
                 // Any exception counts as incompatible, not only a missing column. The caller then
-                // disposes the connection and the manager stays disabled.
+                // disposes the connection and tries the next older candidate; the manager stays
+                // disabled only when no candidate passes.
                 Log.Debug("卡牌数据库兼容性检查失败，可能缺少客户端新增字段");
                 Log.Error(exception);
                 return false;
@@ -277,11 +279,11 @@
                 // Each path property scans the directory again on every read, so both are read
                 // once into locals. A missing extra directory makes GetFiles throw, which lands in
                 // the catch.
-                string cardDbPath = CardDbPath;
+                string[] cardDbPaths = CardDbPaths;
                 string clientLocalizationPath = ClientLocalizationPath;
 
                 // 检查数据库文件是否都找到了
-                if (string.IsNullOrEmpty(cardDbPath) || string.IsNullOrEmpty(clientLocalizationPath))
+                if (cardDbPaths.Length == 0 || string.IsNullOrEmpty(clientLocalizationPath))
                 {
                     Log.Debug("未找到卡牌数据库或客户端本地化文件");
                     // Returning here leaves every field null and EnableFlag false, with nothing
@@ -289,17 +291,11 @@
                     return;
                 }
 
-                Log.Debug($"卡牌数据库路径: {cardDbPath}");
+                Log.Debug($"卡牌数据库候选数量: {cardDbPaths.Length}");
                 Log.Debug($"客户端本地化文件路径: {clientLocalizationPath}");
 
-                // 构建数据库连接字符串
-                string cardDbConnectionString = new SqliteConnectionStringBuilder
-                {
-                    DataSource = cardDbPath,
-                    Cache = SqliteCacheMode.Private,    // 私有缓存
-                    Mode = SqliteOpenMode.ReadOnly,     // 只读模式，不需要写权限
-                    Pooling = false                     // 禁用连接池
-                }.ToString();
+                // 构建数据库连接字符串（卡牌数据库的连接字符串在选定兼容文件后确定）
+                string cardDbConnectionString = null;
 
                 // Uses the same settings as the card string. Because pooling is off, Dispose
                 // closes the file rather than keeping it in a pool.
@@ -311,17 +307,41 @@
                     Pooling = false
                 }.ToString();
 
-                // 打开GRE卡牌数据库
-                _greDbConnection = new SqliteConnection(cardDbConnectionString);
-                _greDbConnection.Open();
-
-                // 验证数据库兼容性
-                if (!ValidateCardDatabaseCompatibility(_greDbConnection))
+                // 打开GRE卡牌数据库，最新的文件不兼容时依次尝试较旧的文件
+                foreach (string cardDbPath in cardDbPaths)
                 {
-                    // This path returns normally and never reaches the catch, so the connection is
-                    // disposed here. Nothing else has been opened yet.
+                    string candidateConnectionString = new SqliteConnectionStringBuilder
+                    {
+                        DataSource = cardDbPath,
+                        Cache = SqliteCacheMode.Private,    // 私有缓存
+                        Mode = SqliteOpenMode.ReadOnly,     // 只读模式，不需要写权限
+                        Pooling = false                     // 禁用连接池
+                    }.ToString();
+
+                    _greDbConnection = new SqliteConnection(candidateConnectionString);
+                    _greDbConnection.Open();
+
+                    // 验证数据库兼容性
+                    if (ValidateCardDatabaseCompatibility(_greDbConnection))
+                    {
+                        // The direct and cards connections below open the accepted file too.
+                        cardDbConnectionString = candidateConnectionString;
+                        Log.Debug($"卡牌数据库路径: {cardDbPath}");
+                        break;
+                    }
+
+                    // A rejected candidate is disposed before the next one is opened, so at most
+                    // one card connection is open during the search.
+                    Log.Debug($"跳过不兼容的卡牌数据库: {cardDbPath}");
                     _greDbConnection.Dispose();
                     _greDbConnection = null;
+                }
+
+                if (cardDbConnectionString == null)
+                {
+                    // This path returns normally and never reaches the catch. Every candidate was
+                    // disposed inside the loop and nothing else has been opened yet.
+                    Log.Debug("没有与当前客户端兼容的卡牌数据库");
                     return;  // 数据库不兼容，禁用初始化
                 }
 
